The facade can fetch quality score information for only one inHosID per call. A caller that needs scores for several inpatients, such as a ward overview, has to write its own loop, skip repeated ids and remember which result belongs to which id. Please offer a lookup that takes several inHosID values plus the nullable connection index and returns each id's score list by id, with failures still arriving as LogonException.

The score lookup takes one inHosID, builds a concrete TQualitygradingstencilscoreRules object and returns whatever GetScoreInfoByInHosID gives back for that id and index. Nothing is wrong with that for one patient. With several, the caller has to supply the loop, the handling of repeated ids and the link between an id and its list. For the ids "1001", "1002", "1001", a plain loop today makes three facade calls and gets three separate results, two of them for the same id. I want one call that makes two lookups and returns two entries, under "1001" and "1002".

I return a Dictionary from id to EntityList rather than one merged EntityList. Merging would flatten the answer, and the caller would have to work out again which rows belong to which inpatient. It would also rely on how EntityList can be filled, which I would first have to check. With a dictionary, each list stays exactly the object the rules layer returned, in keeping with how the facade treats results elsewhere. I give the method its own name instead of another GetScoreInfoByInHosID overload, because a literal null as first argument could then fit both a string and a collection of strings, and such a call would stop compiling.

A single set-based query might be faster, but it needs support from the rules layer, and this change belongs to the facade alone. So the cost stays at one rules call per distinct id. I build a fresh rules object for each of those calls, as the single lookup does, so I do not have to assume that one instance can safely be reused. I offer only the form with the nullable index, and null is passed along as given. I avoid a shorter form that fills in null, since omitting the index and passing null are separate calls into the rules layer and probably, but not certainly, mean the same thing.

An empty collection gives an empty dictionary and makes no rules call. Ids are compared exactly, without trimming or case folding, so "a1" and "A1" are two entries. A null id cannot be a dictionary key: for "1001" followed by null, the first lookup runs, then the key check throws, and the caller gets a LogonException and no partial result. A rules failure on any id ends the batch in the same way. The loop sits inside the try block, so each failure is wrapped once and the underlying cause is directly in InnerException.

The header comment says that every public method makes one call and returns its result untouched, which is no longer true for this lookup, so it has to mention the exception. The generic collection types also need their import. Tests should pin down one lookup per distinct id, the index passed through including null, the empty input, and a failing id surfacing as LogonException with its cause attached.

@@ -2,12 +2,15 @@
  * A facade over the quality grading stencil score rules that offers insert, update, delete, save
  * and several query shapes for TQualitygradingstencilscoreData entities and EntityList collections
  * of them. Every public method creates a new rules object, makes one call and returns its result
- * untouched, so the facade keeps no state between calls. Most operations come in pairs, one
+ * untouched, except the score lookup for several inHosID values, which makes one such call per
+ * distinct id and returns the results keyed by id. The facade keeps no state between calls.
+ * Most operations come in pairs, one
  * without and one with a nullable otherConnectionStringIndex that is passed through unchanged. Any
  * exception from the rules layer is rethrown as Sylatro.ExceptionManagement.LogonException with
  * the original as InnerException, so callers see a single exception type.
  */
 using System;
+using System.Collections.Generic;
 namespace BusinessFacade.His.ErpPad
 {
     /// <summary>
@@ -663,6 +666,35 @@
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
         }
+        /// <summary>
+        /// 根据多个住院号获取质控分信息
+        /// Returns one entry per distinct id, holding the rules layer's list as is. A null id or a
+        /// failure on any id ends the whole call with a LogonException.
+        /// </summary>
+        public Dictionary<string, SystemFramework.NewCommon.EntityList<EntityData.His.ErpPad.TQualitygradingstencilscoreData>> GetScoreInfoByInHosIDs(IEnumerable<string> inHosIDs, int? otherConnectionStringIndex)
+        {
+            try
+            {
+                Dictionary<string, SystemFramework.NewCommon.EntityList<EntityData.His.ErpPad.TQualitygradingstencilscoreData>> result = new Dictionary<string, SystemFramework.NewCommon.EntityList<EntityData.His.ErpPad.TQualitygradingstencilscoreData>>();
+
+                foreach (string inHosID in inHosIDs)
+                {
+                    // A repeated id is looked up only once.
+                    if (!result.ContainsKey(inHosID))
+                    {
+                        BusinessRules.His.ErpPad.TQualitygradingstencilscoreRules rules = new BusinessRules.His.ErpPad.TQualitygradingstencilscoreRules();
+
+                        result.Add(inHosID, rules.GetScoreInfoByInHosID(inHosID, otherConnectionStringIndex));
+                    }
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
 
         #endregion
     }
